FolderList only exposes its values through pairs of Set/Get methods, so a list of folder entries cannot be handed straight to a grid, list or anything else that reads objects through public properties; every such view needs a hand-written adapter. The access flags are 0/1 integers that each caller has to interpret, and the modification-time getter is misspelled, unlike its siblings. Every folder value should also be available as a property, and the flags as yes/no values. There should be a correctly spelled modification-time getter. Existing method calls must keep working unchanged.

FolderList today is a plain holder with private fields and one Set/Get method per field: name, path, type, mode, three timestamps, two access flags and a parent marker. The parser fills an instance by calling the setters in turn, and the path list probably receives a List<FolderList> in UpdataFolderList to show in its view. Reading works only through method calls, and the class has no public property at all.

That is the main gap. Reflection-based consumers in .NET, such as grid columns bound by DataPropertyName, list controls using DisplayMember, or anything else going through property descriptors, see only public properties. A List<FolderList> bound to such a control shows no columns, and every view has to copy values out by hand. The fix that fits this class's job is a property for every stored value, so a folder entry can be bound as it is.

The access flags are a second, smaller awkwardness. They are stored as int and documented as "0为只读 1为可读可写". A caller that wants a yes/no answer has to compare against 0 or 1 itself, and a check-box column cannot bind to an int in a natural way. A bool view of each flag fits better.

Third, the getter for the modification time is spelled GetFloderMtime, while every other method except SetParent and GetParent says Folder. Anyone typing GetFolderMtime by analogy finds nothing.

I considered converting the setters and getters into auto-properties and dropping the methods. That breaks the parser, which calls SetFolderName, SetFolderAtime, SetFolderReadAble and the rest, and probably other code that calls the getters. So the methods stay exactly as they are. The new properties read and write the same private fields, and both routes see the same value at all times. Nothing is stored twice, so nothing can drift apart.

For names I avoid bare Name, Path and Type. A property called Type inside the class would shadow System.Type, and Path reads like System.IO.Path to anyone skimming. The string properties become FolderName, FolderPath, FolderType and FolderMode. The timestamps become AccessTime, CreateTime and ModifyTime, matching the Chinese comments that call ctime the creation time. The parent marker becomes ParentMarker. I group the four string properties in one block after GetFolderMode, and the three time properties in one block after the modification-time getters, rather than scattering one property after each getter. Grouped, the property surface is easy to read as a whole.

The times stay long. The class only stores what the listing delivers, and nothing here says whether those numbers are seconds or milliseconds. Turning them into DateTime would bake in a guess, so AccessTime, CreateTime and ModifyTime return exactly what GetFolderAtime, GetFolderCtime and the mtime getter return.

For the flags I add IsReadable and IsWritable as bool properties. The getter treats any non-zero value as true, which matches the comment that 0 means read-only and also tolerates unexpected values instead of reporting them as not readable. The setter writes 1 for true and 0 for false, which are the two documented values. The int setters and getters are untouched, so int.Parse results from the listing still go in as they always did.

One edge case needs stating. A flag set through SetFolderWriteAble(2) reads back as 2 from GetFolderWriteAble, and IsWritable reports true. If someone then assigns IsWritable = true, the field becomes 1 and GetFolderWriteAble returns 1 instead of 2. That is a normalisation only through the new bool setter. No existing path goes through it, so current behaviour is unchanged, and the property comment says so. I do not add validation to the int setters, because rejecting values the parser passes today would change behaviour nobody asked to change.

Defaults stay as they are. The fields are still initialised to empty strings, zeros and 1 for both flags, so a fresh FolderList has FolderName empty, ModifyTime 0, and IsReadable and IsWritable both true. The field comment already says the flags start at 1 and the folder reads as readable and writable. I extend it to say that the bool views therefore start out true, so the two descriptions stay together. I also add a sentence to the class summary that every value is reachable through both the methods and the properties.

For the misspelled getter, I add GetFolderMtime returning m_lMtime and keep GetFloderMtime as a thin wrapper that calls it. The existing doc comment above GetFloderMtime now sits on the new method, and the old name gets its own comment saying it is kept for compatibility. I deliberately do not mark it [Obsolete]: a project that builds with warnings as errors would then fail to compile wherever the old name is still used, which is exactly the kind of breakage the task rules out.

Two examples. Today, after the parser calls SetFolderReadAble(0) and SetFolderWriteAble(1), a caller has to call GetFolderReadAble() and GetFolderWriteAble() and compare to get 0 and 1. A grid bound to the list shows nothing, because there are no properties. With the change, the same object gives IsReadable false and IsWritable true, and the int getters still return 0 and 1. A second case: SetFolderMtime(1500) followed by GetFloderMtime() returns 1500 before and after. GetFolderMtime() and ModifyTime also return 1500, and setting ModifyTime = 1600 makes all three return 1600.

The overload question needs one look. I am not adding a bool overload of SetFolderReadAble, only properties, so int.Parse(isReadable) still binds to the int setter and nothing changes in how the parser's calls resolve. The parent marker stays a string. Its contents are whatever the listing puts there, and nothing here tells me how to read it as a bool, so ParentMarker passes it through unchanged rather than guessing.

A test should pin down several things. Each property reads back what the matching setter stored, and each setter's value is visible through the matching getter. A default instance reports IsReadable and IsWritable as true and all times as 0. IsReadable is false only when the flag is 0. Assigning false stores 0 and assigning true stores 1. GetFolderMtime and GetFloderMtime always agree. Finally, the parser's call sequence should still produce the same getter results as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holder for one folder entry of a device listing; strings default to empty, times to 0 and
-    /// both access flags to 1.
+    /// both access flags to 1. Every value can be read and written both through the Set/Get methods
+    /// and through public properties, so lists of entries can be bound to grids and lists directly.
     /// </summary>
     public class FolderList
     {
@@ -73,6 +74,38 @@
             return this.m_strMode;
         }
         /// <summary>
+        /// 文件夹的名称，与SetFolderName/GetFolderName读写同一个值
+        /// </summary>
+        public string FolderName
+        {
+            get { return m_strName; }
+            set { m_strName = value; }
+        }
+        /// <summary>
+        /// 文件夹的路径，与SetFolderPath/GetFolderPath读写同一个值
+        /// </summary>
+        public string FolderPath
+        {
+            get { return m_strPath; }
+            set { m_strPath = value; }
+        }
+        /// <summary>
+        /// 文件夹的类型，与SetFolderType/GetFolderType读写同一个值
+        /// </summary>
+        public string FolderType
+        {
+            get { return m_strType; }
+            set { m_strType = value; }
+        }
+        /// <summary>
+        /// 文件夹的权限，与SetFolderMode/GetFolderMode读写同一个值
+        /// </summary>
+        public string FolderMode
+        {
+            get { return this.m_strMode; }
+            set { this.m_strMode = value; }
+        }
+        /// <summary>
         /// 设置文件夹的访问时间
         /// </summary>
         /// <param name="atime">文件的访问时间</param>
@@ -116,9 +149,41 @@
         /// 获取文件夹的修改时间
         /// </summary>
         /// <returns>文件夹的修改时间</returns>
+        public long GetFolderMtime()
+        {
+            return m_lMtime;
+        }
+        /// <summary>
+        /// 获取文件夹的修改时间，保留旧的拼写以兼容已有调用，与GetFolderMtime相同
+        /// </summary>
+        /// <returns>文件夹的修改时间</returns>
         public long GetFloderMtime()
         {
-            return m_lMtime;
+            return GetFolderMtime();
+        }
+        /// <summary>
+        /// 文件夹的访问时间，与SetFolderAtime/GetFolderAtime读写同一个值
+        /// </summary>
+        public long AccessTime
+        {
+            get { return m_lAtime; }
+            set { m_lAtime = value; }
+        }
+        /// <summary>
+        /// 文件夹的创建时间，与SetFolderCtime/GetFolderCtime读写同一个值
+        /// </summary>
+        public long CreateTime
+        {
+            get { return m_lCtime; }
+            set { m_lCtime = value; }
+        }
+        /// <summary>
+        /// 文件夹的修改时间，与SetFolderMtime/GetFolderMtime读写同一个值
+        /// </summary>
+        public long ModifyTime
+        {
+            get { return m_lMtime; }
+            set { m_lMtime = value; }
         }
         /// <summary>
         /// 设置文件夹的可读权限 0为只读 1为可读可写
@@ -137,6 +202,15 @@
             return m_nReadAble;
         }
         /// <summary>
+        /// 文件夹是否可读；可读权限非0时为true。
+        /// 赋值时true写入1，false写入0，GetFolderReadAble随之返回1或0
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return m_nReadAble != 0; }
+            set { m_nReadAble = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 设置文件夹的可写权限 0为只读 1为可读可写
         /// </summary>
         /// <param name="writeable">可写权限</param>
@@ -152,6 +226,15 @@
         {
             return m_nWriteAble;
         }
+        /// <summary>
+        /// 文件夹是否可写；可写权限非0时为true。
+        /// 赋值时true写入1，false写入0，GetFolderWriteAble随之返回1或0
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return m_nWriteAble != 0; }
+            set { m_nWriteAble = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// The parent marker is kept as a string and defaults to empty.
@@ -164,6 +247,15 @@
         public string GetParent()
         {
             return m_IsParent;
+        }
+
+        /// <summary>
+        /// The parent marker as a property; reads and writes the same string as SetParent/GetParent.
+        /// </summary>
+        public string ParentMarker
+        {
+            get { return m_IsParent; }
+            set { m_IsParent = value; }
         }
 
         private string m_strName = String.Empty;
@@ -175,7 +267,7 @@
         private Int64 m_lMtime = 0;
         /// <summary>
         /// Both access flags start at 1, so a folder whose flags are never set reads as readable
-        /// and writable.
+        /// and writable, and IsReadable and IsWritable both start out true.
         /// </summary>
         private int m_nReadAble = 1;
         private int m_nWriteAble = 1;
